On the event map, the Escape key (the Android back button) is held back only by a fixed set of dialog and popup names written into the top bar's code. An event with its own dialog that must not be walked away from cannot ask for the same protection without a code change. Let each top bar set, in the inspector, which open dialogs and popups hold Escape back. Letter case should not matter, whatever the device language, and blank entries should have no effect. Bars that nobody has configured must keep today's names, and the on-screen button should not consult these settings.

The Escape branch in Update works out the lowercased name of the current dialog and the current popup, logs both, and then runs four hard-coded substring checks. A dialog containing "startlevel" or "genericreward", or a popup containing "prizebox" or "genericreward", stops the call to OnBackToMapButton. Anything else lets it through. The rule itself is sound, but its data lives in an if condition, so whoever sets up a new event cannot extend it from the bar they are configuring.

Two examples show the gap. With a dialog named "StartLevelDialog" open and no popup, the present code compares "startleveldialog", finds "startlevel" and does nothing, which is right. With a dialog named "EventShop" open, "eventshop" matches neither fragment, "none" matches neither popup fragment, and Escape calls OnBackToMapButton while the shop is still on top. Under the new lines the first case gives the same result from the default list. The second also does by default, but once "EventShop" is added to the bar's dialog list, Escape is held.

I want two lists, because the present checks already treat dialogs and popups differently: "startlevel" counts only for a dialog and "prizebox" only for a popup. One shared list would be shorter, but a popup whose name contains "startlevel" would then begin to block, which nobody asked for. So escapeBlockingDialogs and escapeBlockingPopups are separate serialized arrays, and their initialisers carry exactly today's fragments.

Those initialisers also take care of compatibility. A prefab saved before the fields exist has no stored value for them, so Unity leaves the initial values in place. The event maps scene obtains a TopUi through a Blank helper, with only a type argument and a name, and that call needs nothing new; a component added from code starts with the same defaults. The fields are private with SerializeField, so they show in the inspector without widening the class for other scripts.

Making the lists editable brings in two traps that the fixed strings never had. The first is the "none" stand-in. Today it is harmless, because none of the four fragments occurs in it. With free text it is not: a part such as "one" would match "none" and hold Escape while nothing is open at all. I therefore match inside the two null checks, where a dialog or popup is known to be open, and collect the result in isBackHeld. The stand-in stays, but it serves only the log message, whose text does not change.

The second trap is the blank entry. Growing an array in the inspector easily leaves an empty element, and every string contains the empty string, so a naive check would make any open dialog block Escape. ContainsAnyPart trims each part and skips it if no characters remain. Trimming also forgives a stray space around a pasted name, which would otherwise be a silent mismatch that is hard to spot.

For letter case I could lowercase the configured parts as the code lowercases the names. ToLower without an argument follows the current culture, however, and under Turkish rules a capital I becomes a dotless one. A dialog called "EventInfo" would then fail to match a part typed as "info". An ordinal, case-insensitive IndexOf on the original name avoids this, so the helper receives Name itself rather than the lowercased copy. For ordinary names the default fragments match as they do now; the only difference is that a name with a capital I in a matching position is now also recognised under such a culture. The lowercased copies remain for the log.

I considered moving the rule into OnBackToMapButton so that both ways of leaving would share it. That would change what the on-screen button does, and the present name checks guard only the Escape path, so I leave the button alone and the tooltips speak of Escape only. Asking each dialog whether it may be left would arguably be a cleaner model, but it needs a new member on the dialog types, which probably touches many other classes for a need that one bar can settle itself.

Tests should pin the defaults first: "StartLevel" and "GenericReward" as dialogs hold Escape, "PrizeBox" and "GenericReward" as popups hold it, and "PrizeBox" as a dialog does not. After that, a custom part in mixed case should hold a matching dialog, a list containing only blanks should hold nothing, and a part of "one" should not hold Escape when neither a dialog nor a popup is open. One case under a Turkish culture, with a capital I in the name, covers the comparison.

@@ -8,10 +8,29 @@
 /// <summary>
 /// Top bar for the event map that sends the player back to the main map, from its button or from
 /// the Escape key. It destroys itself when a level starts early or the main map opens, listening
-/// only while enabled.
+/// only while enabled. The open dialogs and popups that hold the Escape key back are set per bar
+/// in the inspector.
 /// </summary>
 public class TopUi : MonoBehaviour
 {
+    // Both lists hold parts of names, not whole names. The initial values apply to every bar that
+    // has no lists of its own saved.
+    [SerializeField]
+    [Tooltip("Escape does nothing while the open dialog's name contains one of these. Case is ignored.")]
+    private string[] escapeBlockingDialogs =
+    {
+        "startlevel",
+        "genericreward"
+    };
+
+    [SerializeField]
+    [Tooltip("Escape does nothing while the open popup's name contains one of these. Case is ignored.")]
+    private string[] escapeBlockingPopups =
+    {
+        "prizebox",
+        "genericreward"
+    };
+
     private void OnEnable()
     {
         Messenger.AddListener(SessionAssistantEvents.OnLevelStartedEarlyEvent, DestroyTopUI);
@@ -29,6 +48,24 @@
     void DestroyTopUI()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// True when the name contains one of the parts, whatever the letter case or device language.
+    /// Blank parts are skipped, since every name contains an empty string.
+    /// </summary>
+    private static bool ContainsAnyPart(string uiName, string[] nameParts)
+    {
+        foreach (var namePart in nameParts)
+        {
+            var part = namePart.Trim();
+            if (part.Length > 0
+                && uiName.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnBackToMapButton()
@@ -49,30 +86,28 @@
         // Escape is also how Unity reports the Android back button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // "none" stands in when nothing is open, so the name checks below still pass.
+            // "none" stands in for the log only and is never matched against the lists.
             var topDialogName = "none";
             var topPopupName = "none";
+            var isBackHeld = false;
 
             if (UIAssistant.Instance.CurrentDialog != null)
             {
                 topDialogName = UIAssistant.Instance.CurrentDialog.Name.ToLower();
+                isBackHeld = ContainsAnyPart(UIAssistant.Instance.CurrentDialog.Name, escapeBlockingDialogs);
             }
 
             if (UIAssistant.Instance.CurrentPopup != null)
             {
                 topPopupName = UIAssistant.Instance.CurrentPopup.Name.ToLower();
+                isBackHeld = isBackHeld
+                    || ContainsAnyPart(UIAssistant.Instance.CurrentPopup.Name, escapeBlockingPopups);
             }
 
             Log.Message("Droid ESC back button. top Dialog = " + topDialogName + "   popup = " + topPopupName);
 
-            // Names are lowercased substrings, so any dialog whose name contains "startlevel" or
-            // "genericreward", or popup with "prizebox" or "genericreward", blocks the back
-            // action.
-            if (!topDialogName.Contains("startlevel")
-                && !topDialogName.Contains("genericreward")
-                && !topPopupName.Contains("prizebox")
-                && !topPopupName.Contains("genericreward")
-            )
+            // One listed dialog or popup on screen is enough to block the back action.
+            if (!isBackHeld)
             {
                 OnBackToMapButton();
             }
